The tests show that one session folder can be acquired, and that Acquire rejects a protected folder that already exists. They never check the case that matters in practice: taking the same session twice. A real session leaves its protected folder in place after release, with the copy of owner.json inside it. A second Acquire on that folder, even with the right id and the live parent, should be refused at the protected-folder stage. It should also leave the first session's files untouched. Please add a test for this case, so that a capture folder stays single-use.

The theory `AcquireFailsAtItsStage` plants one fault per case. It calls `SecureCaptureSession.Acquire` inside `Assert.ThrowsAny<Exception>`, maps the exception to an exit code with `FailureExitCode`, and maps that code to a stage name with `FailureStage`. The case closest to what I want is "existing protected folder". There the test itself calls `Directory.CreateDirectory` on `folder/protected` before calling Acquire and expects 204183 and "protected_directory". That folder is empty and was made by hand. No test ever makes Acquire meet a protected folder that an earlier, real session left behind.

That gap matters. The point of making Acquire create the protected folder itself is that one session folder serves one capture. The realistic way for that rule to be broken is a second Acquire on the same folder, with the same id, the same PID and the same start time. This is not a test tampering with the layout. The leftover folder then holds the earlier session's copy of owner.json, not nothing. The test should also make sure that a refused second attempt neither overwrites nor deletes that copy, because the main window reads that folder.

I plan a new fact that builds the session folder with `Prepare` and acquires it normally. It records the path and text of the protected copy of owner.json, releases the session, and then calls Acquire again with exactly the same arguments. All the checks before the protected folder stay satisfied on the second call. The folder name still equals the id, owner.json still names "RoShopWatcher.Client", and the current process is still alive with the same start ticks. So the only thing that can stop the call is the existing protected folder. The expected result is therefore the same pair the theory already uses: 204183 mapping to "protected_directory".

After the refusal, the test checks three things. The copy inside the protected folder still exists. Its text is unchanged. The top-level owner.json still matches it. The first check also confirms again that release kept the folder, which the second call's outcome depends on. If release ever started removing a non-empty protected folder, the second Acquire would probably succeed and the test would fail. That is the failure I want it to report.

Now that a second test needs the same three-step failure check, I pull it into a private helper, `AssertFailsAt`, next to `NewRoot`. The helper takes a `Func<SecureCaptureSession>`, the expected exit code and the expected stage. Inside it runs `Assert.ThrowsAny<Exception>`, then the `FailureExitCode` comparison, then the `FailureStage` comparison, in the same order as today. The theory then calls it with its own lambda, `exitCode` and `stage`. Every assertion the theory makes today is still made. Only where the lines live changes. I prefer this to copying the three lines into the new fact. If the mapping check is later tightened, both tests then get the tightened version together.

I considered a variant where the second Acquire happens while the first session is still held, inside the `using`. I am leaving it out. A held session may keep handles open on files in the folder, so the second call could probably fail at an earlier stage, for example while reading owner.json. I cannot pin that stage down from here. The released case has no such doubt: once the first session is disposed, nothing differs from a fresh call except the leftover folder.

Here is what the two designs give for a concrete case. Take an id like a fresh 32-hex GUID, with `Pid` and `Started` from the current process. Today the only protected-folder rejection tested is the theory's: an empty folder created by the test leads to 204183 and "protected_directory". A first Acquire followed by release, then a second Acquire on that same folder, is not exercised at all. If Acquire quietly accepted a non-empty existing folder and rewrote the copy, no test would notice. With the new fact, the first call succeeds and leaves `folder/protected/owner.json`. The second call must throw something that `FailureExitCode` maps to 204183, and `FailureStage(204183)` must give "protected_directory". The copy's text must match what it was before the second call.

Cleanup follows the file's pattern. Each test uses its own `NewRoot` folder, with a fresh GUID, and a `finally` that deletes the root recursively when it exists. The first session is disposed before the second Acquire, so no handle is left open when the root is deleted. The lambda passed to the helper only runs inside `Assert.ThrowsAny`, as the theory's did before.

The header comment describes the success case and the theory. I extend it with a sentence for the repeated-acquire case, so it still sums up what the file tests. The new fact gets a summary comment stating the assumption it rests on: release keeps the protected folder, so a session folder can be acquired only once. The theory's own comments about the dead and restarted parent cases stay accurate, since those cases and their expected codes are untouched.

Callers of the tested class see no difference. The change touches only this test class: one private helper, one new fact, and the theory now goes through the helper. Production code and the owner.json format that `Prepare` writes through `MemoryCaptureController.WriteJson` stay exactly as they are.

@@ -4,7 +4,9 @@
  * It then calls Acquire with the PID and start time that owner.json should match, and the finally
  * block deletes the whole root. The success case checks the protected subfolder and its copy of
  * owner.json. The theory plants one fault per case and checks that the thrown exception maps to
- * the expected exit code, and that code to the expected stage name.
+ * the expected exit code, and that code to the expected stage name. A further case acquires a
+ * session, releases it, and checks that a second Acquire on the same folder is refused at the
+ * protected folder stage without disturbing the files the first session left.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,17 @@
         {
             // A fresh GUID per test keeps parallel or leftover runs from sharing a folder.
             return Path.Combine(Path.GetTempPath(), "rsw-session-" + Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>
+        /// Runs an Acquire that must fail and checks both the exit code its exception maps to and
+        /// the stage name that code maps to.
+        /// </summary>
+        private static void AssertFailsAt(Func<SecureCaptureSession> acquire, int exitCode, string stage)
+        {
+            Exception failure = Assert.ThrowsAny<Exception>(() => acquire());
+            Assert.Equal(exitCode, SecureCaptureSession.FailureExitCode(failure));
+            Assert.Equal(stage, SecureCaptureSession.FailureStage(exitCode));
         }
 
         [Fact]
@@ -102,9 +115,34 @@
                 // A new random id no longer matches the folder name, which was built from the real
                 // id.
                 string asked = fault == "wrong session id" ? Guid.NewGuid().ToString("N") : id;
-                Exception failure = Assert.ThrowsAny<Exception>(() => SecureCaptureSession.Acquire(folder, asked, pid, started));
-                Assert.Equal(exitCode, SecureCaptureSession.FailureExitCode(failure));
-                Assert.Equal(stage, SecureCaptureSession.FailureStage(exitCode));
+                AssertFailsAt(() => SecureCaptureSession.Acquire(folder, asked, pid, started), exitCode, stage);
+            }
+            finally { if (Directory.Exists(root)) Directory.Delete(root, true); }
+        }
+
+        /// <summary>
+        /// Releasing a session keeps its protected folder, so a session folder can be acquired
+        /// only once: a second Acquire with the matching id and live parent must stop at the
+        /// protected folder stage and leave the first session's copy of owner.json alone.
+        /// </summary>
+        [Fact]
+        public void AcquireRefusesTheSameSessionFolderTwice()
+        {
+            string root = NewRoot(), id = Guid.NewGuid().ToString("N");
+            try
+            {
+                string folder = Prepare(root, id, "RoShopWatcher.Client", Pid, Started);
+                string copy, original;
+                using (SecureCaptureSession session = SecureCaptureSession.Acquire(folder, id, Pid, Started))
+                {
+                    copy = Path.Combine(session.DirectoryPath, "owner.json");
+                    original = File.ReadAllText(copy);
+                }
+                AssertFailsAt(() => SecureCaptureSession.Acquire(folder, id, Pid, Started), 204183, "protected_directory");
+                // The refused attempt must neither replace nor remove what the first session left.
+                Assert.True(File.Exists(copy));
+                Assert.Equal(original, File.ReadAllText(copy));
+                Assert.Equal(original, File.ReadAllText(Path.Combine(folder, "owner.json")));
             }
             finally { if (Directory.Exists(root)) Directory.Delete(root, true); }
         }
